Some tests of the request list can pass, or test the wrong request, when the page misbehaves. The ordering test still succeeds if the request it expects first is missing from the answer altogether. The filter tests check one unwanted request each, so another that slips through goes unnoticed. The refusal tests for applying, returning and cancelling pick rows by a hand-counted number, although different requests can be refused with the same message. These tests should pin exactly which requests are listed and in what order, and act on the request they mean.

The ordering test compares two positions found with `IndexOf`, asking whether one link stands before another. `IndexOf` gives -1 for text that is absent, and -1 is smaller than any real position. So the check meant to say that request 6 comes before request 5 also holds when request 6 is not on the page at all. The second half has the same hole for request 5 once the order is by request id.

Take an answer that lists only requests 4 and 5 after the filters are cleared, with the link of 5 at some position such as 5200. The present line evaluates -1 < 5200, which is true, and the test goes on as if the order were right. If the test compares the listed requests with 4, 6, 5, the same answer yields 4, 5 and fails, showing both sequences in the failure.

The comment in that test also promises more than it checks. It says that requests 4 and 6 both come before 5, yet request 4 never enters the comparison. An answer ordered 6, 5, 4 satisfies the present condition, since 6 is still ahead of 5. Stating the full sequence makes the comment and the assertion say the same thing, for the order by year and for the order by request.

The filter test has a milder form of the same weakness. Narrowing to 2024 must leave request 5, and the test looks for 5 and for the absence of 6, but says nothing about request 4. Narrowing by key leaves out 6's neighbours, yet only 5 is checked; narrowing to "Rural" checks only 4. A year filter that let 4 through would pass today. Comparing the whole list with the one expected request closes each of these gaps at once and covers what the separate presence and absence checks cover for the rows.

The third weakness is the row number. The test for a request that is not sent runs the task on row 0002 and relies on a comment saying that the list starts with 4 and then 6. Both of these are something other than sent: 4 is applied and 6 is new. The expected message speaks only of the status not being "Enviado", so picking 4 by mistake would probably produce the very same text. If the answer came in the order 6, 4, 5, the present line would act on 4 and likely still pass; looking up request 6 gives row 0001 and the test keeps its meaning.

The return test is the mirror image. It means request 4, the applied one, and takes row 0001; with 6 in that place, the refusal would probably read the same. The cancel test is less silent, because its message refuses only applied or cancelled requests, so a wrong row would most likely open the remarks instead. It would still fail for a reason that has nothing to do with cancelling, and I want the three refusals to choose their request in one way.

I therefore want one small reader that turns an answer into its listed requests from top to bottom, and a second that gives the row number of one of them. The reader looks for the display link of the list's rows and keeps the office and the id together, as in "MTULUM,5". Keeping the office matters because the existing checks include it in the link text; with a bare id, a request of another office carrying the same number would be indistinguishable from the right one.

An alternative is to leave the `IndexOf` comparisons and put a `Contains` in front of each. That repairs the -1 case but leaves request 4 out of the order, the filters half checked and the rows counted by hand. Another is to assert the order just before each task and keep "0001" and "0002". That works too, but it ties the refusal tests to an ordering they do not care about, so a deliberate change of default order would break them for no good reason.

The pattern names the whole display page rather than only the mode, since a row could also link to a display screen of something else with the same mode, and such an id must not count as a request. A row may also repeat its own link, on an icon and on a text for instance, so an id already seen is skipped. Without that, a repeated link would shift every row number after it. The first appearance decides the position, which agrees with what `IndexOf` looks at now.

The lookup needs care when the request is not listed. A list's `IndexOf` would give -1 there, and adding one would yield row 0000, a selection that means nothing and might come back as some other error. So the lookup first asserts that the request is among those listed, and the failure then names the missing request. Otherwise the number is formatted with four digits, because that is the form the tasks take: the first row gives "0001" and the second "0002".

The two orders the tests should pin follow from what their comments already state: by year, 4 then 6 and then 5; by request, 4, 5, 6. That 4 comes ahead of 6 within 2023 rests on the comment in the refusal test that gives this order for the list with every status, so it is already an assumption of the tests and becomes a checked one. The refusal tests themselves stop depending on it.

No expected message changes, and the tasks post the same kind of values as before. The reader builds on `Regex` and the fully written generic list, which the tests use already, so no import is needed. Running the class should confirm one thing in particular: that the rows of every answer, posted ones included, carry the display link in the form the pattern expects. If one did not, the exact comparisons would fail visibly with a short or empty list instead of passing.

@@ -82,6 +82,30 @@
          return HttpUtility.UrlDecode(query.Split(',')[3]);
       }
 
+      /// <summary>The requests the answer lists, top to bottom, each as office and id: "MTULUM,5".</summary>
+      static System.Collections.Generic.List<string> Listed(string answer)
+      {
+         // The whole page name is matched so that a display link to anything else is not taken for
+         // a request; a link repeated within its row counts only the first time.
+         var requests = new System.Collections.Generic.List<string>();
+         foreach (Match m in Regex.Matches(answer, "entitymanagermodificadosolicitudavaluoaplicar\\.aspx\\?DSP,([^,]*,[0-9]+),"))
+         {
+            string request = m.Groups[1].Value;
+            if (!requests.Contains(request))
+               requests.Add(request);
+         }
+         return requests;
+      }
+
+      /// <summary>The row number, in the form the tasks take it, of a request the answer lists.</summary>
+      static string Row(string answer, string request)
+      {
+         var requests = Listed(answer);
+         // A request that is not listed fails here, rather than selecting a row 0000.
+         Assert.Contains(request, requests);
+         return (requests.IndexOf(request) + 1).ToString("0000");
+      }
+
       /// <summary>The list with every status and type of property (the filters start at "Enviado" and
       /// at the first type, "Urbano").</summary>
       static string AllStatuses() { return Post(Get(), "EENTER.", "vSOLICITUDAVALUOSTATUS", "", "vSOLICITUDAVALUOTIPOPREDIO", ""); }
@@ -113,22 +137,19 @@
          // With the filters cleared, applied request 4 and new request 6 appear too; each
          // narrowing below starts from this answer, not from the previous narrowed one.
          string all = AllStatuses();
-         Assert.Contains("DSP,MTULUM,4,", all);
-         Assert.Contains("DSP,MTULUM,6,", all);
-
+         Assert.Equal(new[] { "MTULUM,4", "MTULUM,6", "MTULUM,5" }, Listed(all));
+
+         // Requests 4 and 6 are both of 2023, so only 5 remains.
          string byYear = Post(all, "EENTER.", "vSOLICITUDAVALUOEJERCICIOAVALUOACTUAL", "2024");
-         Assert.Contains("DSP,MTULUM,5,", byYear);
-         Assert.DoesNotContain("DSP,MTULUM,6,", byYear);
+         Assert.Equal(new[] { "MTULUM,5" }, Listed(byYear));
 
          // The key filter matches the start of property 42's key, so only its request 6 remains.
          string byKey = Post(all, "EENTER.", "vPREDIOCVECATASTRAL", "0205");
-         Assert.Contains("DSP,MTULUM,6,", byKey);
-         Assert.DoesNotContain("DSP,MTULUM,5,", byKey);
+         Assert.Equal(new[] { "MTULUM,6" }, Listed(byKey));
 
          // Only request 6 is rural; the other requests of this office are urban.
          string byType = Post(all, "EENTER.", "vSOLICITUDAVALUOTIPOPREDIO", "Rural");
-         Assert.Contains("DSP,MTULUM,6,", byType);
-         Assert.DoesNotContain("DSP,MTULUM,4,", byType);
+         Assert.Equal(new[] { "MTULUM,6" }, Listed(byType));
       }
 
       [Fact]
@@ -136,11 +157,12 @@
       {
          string byYear = AllStatuses();
          // By year (the first order): 2023's requests 4 and 6 come before 2024's 5.
-         Assert.True(byYear.IndexOf("DSP,MTULUM,6,", StringComparison.Ordinal) < byYear.IndexOf("DSP,MTULUM,5,", StringComparison.Ordinal));
+         // The whole sequence is compared, so a request missing from the answer fails too.
+         Assert.Equal(new[] { "MTULUM,4", "MTULUM,6", "MTULUM,5" }, Listed(byYear));
 
          // Order 1 sorts by request id, so 5 now precedes 6.
          string byRequest = Post(byYear, "EVORDEREDBY.CLICK.", "vORDEREDBY", "1");
-         Assert.True(byRequest.IndexOf("DSP,MTULUM,5,", StringComparison.Ordinal) < byRequest.IndexOf("DSP,MTULUM,6,", StringComparison.Ordinal));
+         Assert.Equal(new[] { "MTULUM,4", "MTULUM,5", "MTULUM,6" }, Listed(byRequest));
       }
 
       [Fact]
@@ -232,8 +254,10 @@
       [Fact]
       public void ARequestNotSentOrOnAnInactivePropertyIsNotApplied()
       {
-         // By year, the list with every status has request 4 (applied) then 6 (new) first.
-         string notSent = Task(AllStatuses(), "1", "0002");
+         // Request 6 is new. Its row is looked up because request 4 (applied) is not sent either,
+         // so the message alone would not tell that the wrong one was taken.
+         string all = AllStatuses();
+         string notSent = Task(all, "1", Row(all, "MTULUM,6"));
          Assert.Equal("No se puede generar adeudos ya que el status de la solicitud no se encuentra en estado \"Enviado\"", Message(notSent));
 
          // Property status B makes applying fail even though request 5 is sent.
@@ -271,8 +295,10 @@
          // its parameters.
          Assert.Contains("observacionesbitacora.aspx?SA,R,A", Task(Get(), "3", "0001"));
 
-         // Request 4, the first of the list with every status, is applied: it cannot be returned.
-         string refused = Task(AllStatuses(), "3", "0001");
+         // Request 4 is applied: it cannot be returned. Its row is looked up because request 6
+         // (new) is not sent either.
+         string all = AllStatuses();
+         string refused = Task(all, "3", Row(all, "MTULUM,4"));
          Assert.Contains("No se puede(n) regresar la(s) solicitud(es), verifique que se encuentre(n) en Status \"Enviado\"", refused);
          // Returning with no row selected gives the same selection error as applying.
          Assert.Contains("Error : Debe seleccionar alguna línea", Task(Get(), "3"));
@@ -285,9 +311,9 @@
          // return's R.
          Assert.Contains("observacionesbitacora.aspx?SA,C,A", Task(Get(), "4", "0001"));
 
-         // By request number the list with every status starts with request 4, applied.
+         // Request 4 is applied, so it is refused; its row is taken from the list by request number.
          string byRequest = Post(AllStatuses(), "EVORDEREDBY.CLICK.", "vORDEREDBY", "1");
-         string refused = Task(byRequest, "4", "0001");
+         string refused = Task(byRequest, "4", Row(byRequest, "MTULUM,4"));
          Assert.Contains("No se puede(n) cancelar la(s) solicitud(es), verifique que se encuentre(n) en Status diferente a \"Aplicado\" o \"Cancelado\"", refused);
       }
 
